When a setting is refused by the range check, the exception only says "Value out of range". It does not give the refused value, the limits in force, or which limit was broken. Limits can change at run time, so the user cannot work out what would be accepted. Make the refusal text say what was refused and why, including when the value is not a number or when the limits themselves leave nothing to choose. Which values are accepted, the exception type, its error code and its "Out of Range" title must stay as they are.

The range check asks `Comparer<T>.Default` whether the value is above `max` or below `min`, and in either case throws a `VNAArgumentException` with `ExceptionEnum.VALUEOUTOFRANGE`, the title "Out of Range" and the text "Value out of range". At that point the code holds everything a user needs to correct the setting: the value and both limits. None of it reaches the exception. The title and the text say the same thing twice, and the reader is left to guess.

That matters more here than it would for a fixed range, because the limits are not constants. They come from `valSpec.Max` and `valSpec.Min` at the moment of the call, and the program does assign `ValidationSpec.Max` afterwards, as the pulse measurements do with their start delay. A value that was fine a minute ago can be refused now, and documentation alone cannot tell the user which limit applied.

Take a power setting, a float with limits -30 and 30, and a request for 35. The comparison with the maximum is positive, so today the text is "Value out of range" and nothing else. With the new wording it becomes "Value out of range: 35 is above the maximum (allowed -30 to 30)". A request for -40 gives the same text as 35 today, and will read "-40 is below the minimum" with the same range behind it. The condition that decides on refusal is left exactly as it stands, so both are refused as before and 30 itself is still accepted.

There is a less obvious case, which is crossed limits. If the maximum has been moved to 2 while the minimum is 5, no integer passes: 3 is above 2, and 1 is below 5. Telling the user that 3 is above the maximum would send them to a smaller value, which is then refused for being below the minimum. So the description looks at the limits first and says "3 cannot be set, the minimum 5 is above the maximum 2". This only words a refusal that already happens; I do not want it to become a new check at the point where the limits are set, since code that adjusts them one after the other may cross them briefly.

NaN needs its own wording too. The default comparer orders NaN below every other number, so with ordinary limits it is refused through the minimum branch. "NaN is below the minimum" would be true of the comparer and useless to a person, so it reads "NaN is not a number" followed by the allowed range. I keep this inside the description instead of adding it to the condition. If a spec ever had NaN as a limit, a separate rejection could change what is accepted, and that is not what is wanted.

Formatting deserves care. Default text for a float can drop the last digits, so a value just over 30 may be printed as 30, and the message would claim that 30 is above a maximum of 30. For `float` and `double` I use the round-trip format, which keeps enough digits to tell neighbouring values apart. Other types go through `Convert.ToString`. Everything uses the invariant culture, so the decimal mark is always a point and the same refusal reads the same on every machine. The price is that very large or very small limits come out in exponent form, which I accept.

The formatting goes into `Validator<T>` as a protected static method, because it is not specific to a plain range: a validator with model-specific limits that writes its own refusal can then show numbers the same way. The description of the refusal stays private to `RangeValidator<T>`, since it explains that class's own condition. I also extend the summary on the abstract `Validate` to say that the exception should give the reason. That is guidance for implementers, and validators that throw their own texts are not altered by it.

I consider having `Validate` build the message instead, since it has the spec at hand. That would miss derived validators that call `Compare` directly from their own `Validate`, as the pulse time and attenuator validators do. Putting it where the exception is thrown serves them all, with the signature of `Compare` untouched. A validator that overrides `Compare`, as the IF bandwidth one does, probably throws its own text and would need its own follow-up.

Another option is to remember the last reason in a field for callers to query. `RangeValidator<T>` is marked `[Serializable]`, so an instance field could become part of whatever is saved, and it would go stale after the next accepted value. Static methods working only from their arguments avoid both problems, and they run only once a value has been refused, so accepted settings cost nothing more.

What a caller will notice is the longer text. It still begins with "Value out of range", so matching on that beginning keeps working, but an exact comparison against the whole string would not. I should check that nothing in the remote interface or the tests does that; code reacting to the error code or the exception type sees no difference. The order of work in `Validate` also stands: `Compare` runs first, so a refused value reaches neither `result` nor `valSpec.Val`.

Tests should pin the text for a value above, a value below, NaN in both float and double, and crossed limits, each along with `VALUEOUTOFRANGE`. They should confirm that values equal to either limit pass, and that after a refusal the spec still holds its earlier value. Two more are worth having: a float one step above its maximum, where the printed value must differ from the printed limit, and a fractional limit under a culture with a decimal comma, where the text must still show a point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AC_MiddleTierPublic;
 using AC_MiddleTierPublic.VNAException;
 using static AC_MiddleTierPublic.MTEnum;
@@ -46,6 +47,20 @@
         }
 
         /// <summary>
+        /// Text of a value or limit for a refusal. Floating point numbers keep all their digits,
+        /// so that a value just past a limit does not read the same as the limit.
+        /// </summary>
+        protected static string FormatValue(T value)
+        {
+            object boxed = value;
+            if (boxed is double)
+                return ((double)boxed).ToString("R", CultureInfo.InvariantCulture);
+            if (boxed is float)
+                return ((float)boxed).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(boxed, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Smallest frequency span allowed; the four-transceiver models allow a narrower one.
         /// </summary>
         protected double MinFreqSpan
@@ -74,13 +89,15 @@
         }
 
         /// <summary>
-        /// Throws when newValue is refused; otherwise result is the value to set.
+        /// Throws when newValue is refused, and the text of the exception should say why;
+        /// otherwise result is the value to set.
         /// </summary>
         public abstract void Validate(T newValue, ref T result);
     }
 
     /// <summary>
     /// Refuses a value outside [Min, Max] of its spec; an accepted value is set as it is.
+    /// The refusal names the value, what is wrong with it and the limits in force.
     /// </summary>
     [Serializable]
     class RangeValidator<T> : Validator<T>
@@ -95,7 +112,8 @@
             Comparer<T> comparer = Comparer<T>.Default;
             if (comparer.Compare(val, max) > 0 || comparer.Compare(val, min) < 0)
             {
-                throw new VNAArgumentException(ExceptionEnum.VALUEOUTOFRANGE, "Out of Range", "Value out of range");
+                throw new VNAArgumentException(ExceptionEnum.VALUEOUTOFRANGE, "Out of Range",
+                    "Value out of range: " + DescribeRefusal(val, max, min));
             }
         }
 
@@ -105,5 +123,38 @@
             result = newValue;
             valSpec.Val = result;
         }
+
+        /// <summary>
+        /// Says why a value outside [min, max] is refused: the limit it breaks, that it is not a
+        /// number, or that the limits leave no value to set.
+        /// </summary>
+        private static string DescribeRefusal(T val, T max, T min)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            string refused = FormatValue(val);
+            string highest = FormatValue(max);
+            string lowest = FormatValue(min);
+
+            // With crossed limits every value is refused; naming one broken limit would only
+            // send the user to the other one.
+            if (comparer.Compare(min, max) > 0)
+                return refused + " cannot be set, the minimum " + lowest + " is above the maximum " + highest;
+
+            string allowed = " (allowed " + lowest + " to " + highest + ")";
+
+            // The comparer orders NaN below every number, so this comes before the limits.
+            if (IsNotANumber(val))
+                return refused + " is not a number" + allowed;
+            if (comparer.Compare(val, max) > 0)
+                return refused + " is above the maximum" + allowed;
+            return refused + " is below the minimum" + allowed;
+        }
+
+        private static bool IsNotANumber(T val)
+        {
+            object boxed = val;
+            return (boxed is double && double.IsNaN((double)boxed)) ||
+                   (boxed is float && float.IsNaN((float)boxed));
+        }
     }
 }
